The star animation runs at the speed of the display. Reveal spacing, the opening flash, the wait before each pulse and the pulse itself are all counted in Update calls, so stars play twice as fast at 120 fps as at 60 and drag at 30. Make the whole sequence take the same real time at any frame rate. At 60 fps it should look as it does now, and existing speed values in scenes must keep their meaning. Once started, it should still ignore time scale, and a long stall must not make it race to catch up.

Everything after the start delay is a per-call counter. m_currentSpeed goes up by one in each Update until it equals speed, currentDelay goes down by one, currentTime goes up by one, and the flash halves its distance to 1 on every call. None of these looks at how long the call covers, so the frame rate sets the pace. Only m_CurrentDelay is driven by Time.deltaTime.

Concretely, with speed at 5 a sprite appears on every sixth Update. That is 0.1 seconds at 60 fps, 0.05 at 120 and 0.2 at 30. The pulse cycle is 20 frames of pulse plus 100 of waiting, so 120 calls: two seconds at 60 fps, one second at 120 and four at 30. The same screen therefore feels hurried on one device and sluggish on another.

The obvious route is to turn every number into seconds, but speed is a public int and scenes probably carry tuned values for it. Reinterpreting it as seconds would break them. I prefer to keep frames as the unit and fix what a frame means: one sixtieth of a second. Each Update then works out how many such frames it covers, possibly a fraction, and advances every counter by that amount. The 5, 20 and 100 all stay as they are.

Sixty is a judgement, not something the code states. If these values were tuned on a build running at 30, the animation will now play faster there than it did, and that still has to be checked by eye. Keeping the rate in one named constant makes that a one-line decision.

Another option is an accumulator that runs the existing body once per sixtieth of a second. It would leave the arithmetic almost untouched, but on a 120 Hz display the pulse would move only on every other Update, and on rates that do not divide evenly it would stutter. The pulse is a sine of a ratio and the flash is an exponential decay, so both extend naturally to fractional steps.

The choice of clock matters. Today, once the start delay has run out, the counters keep moving even with Time.timeScale at zero, because they count calls. Feeding them Time.deltaTime would freeze the stars in a paused game, which is a plausible place to display them. I use Time.unscaledDeltaTime for the sequence and leave the start delay on Time.deltaTime as it is. Unscaled time can be very large after a stall, so I cap it with Time.maximumDeltaTime; at a cap of a third of a second, one step covers at most about 20 frames.

For reveals, equality no longer works with fractional steps, so the test becomes at least speed + 1. That matches the present count: the counter sits at 5 after five calls and the sixth reveals. The remainder is carried rather than cleared, so rounding up to a whole Update does not accumulate. It has to be a loop, because at speed 0 a 30 fps Update covers two intervals and owes two sprites. The loop is bounded by the sprite count.

Two odd settings deserve thought. A negative speed never equals the counter today, so nothing is revealed; with a plain threshold it would reveal everything at once, so I return early to keep that result. Lowering speed at runtime below the current counter makes the equality miss and stops further reveals; with the threshold the sequence simply continues, which is a small improvement that comes with the new comparison.

The flash halves its gap to 1 each frame, so over n frames the gap shrinks by 0.5 to the power n. At present a sprite is set to 2.5 and eased in the same call, so the first alpha on screen is 1.75. Easing a new sprite by the whole step would dim its first appearance at low frame rates, giving 1.375 at 30 fps. So I ease the older sprites first and then give each new one an alpha for its own age, one frame plus whatever is left over in the counter. With nothing left over that is 1.75 at any rate.

The pulse needs care about where a wait ends. A step that is longer than the remaining wait should spend the rest inside the pulse, and a pulse that overshoots its end should take the excess off the next wait. Without those two carries each cycle would be rounded up to whole Updates and slow devices would drift. The ratio is capped at 1, so the last step always lands the scale and alpha back at rest, even when a long step jumps over most of the pulse.

There is a one-frame subtlety in the first wait. Now sprite 0 counts 30 calls down to zero and the 31st draws t = 0, with t = 1/20 on the 32nd. A continuous countdown from 30 would draw t = 0 on the 30th. Starting from 31 + 10i keeps today's moment. Later waits need no such shift: t = 1 falls on frame 51, the counter restarts from 1 after 100 waiting calls, so t = 1/20 falls on frame 152, and 100 frames of wait from frame 51 put it in the same place.

Taking 30 fps with speed 5 as an example, each step is worth 2 frames. The present lines reveal the first sprite on the sixth Update, at 0.2 seconds; the new ones reach 6 on the third Update, at 0.1 seconds. For sprite 0's pulse, fifteen steps bring 31 down to 1, and the sixteenth uses one frame to finish the wait and one inside the pulse, giving t = 0.05 at frame 32. Today t = 0.05 also belongs to the 32nd call, which at 30 fps comes more than a second after the start.

At 60 fps the steps are very close to 1, not exactly 1. A threshold can therefore be met one Update late when the sum comes out as 5.9999, but the remainder is carried, so the next interval is correspondingly shorter. I accept that jitter. The DelayTime counters become floats under their present names; the class is internal, and any other code reading them into an int would stop compiling, which is worth a quick search.

A test should drive the sequence at several step lengths and compare by elapsed time, not by call count: the first reveal at about 0.1 seconds with speed 5, the first pulse peak for sprite 0 at about frame 41, and consecutive peaks two seconds apart. It should also pin that a negative speed reveals nothing, that speed 0 can reveal two sprites in one 30 fps Update, and that a step jumping past the end of a pulse leaves the scale at _DefaultScale to within rounding.

@@ -1,8 +1,9 @@
 /*
  * Reveals a list of sprite renderers one after another and then makes each one pulse in scale and
  * alpha on a repeating cycle. Apart from the initial _StartDelay, which is in seconds, every
- * timing is counted in Update calls. Show and Hide both go through Reset, which disables every
- * sprite and rebuilds one DelayTime counter record per sprite.
+ * timing is counted in reference frames of 1/60 second, whatever the real frame rate is. Show and
+ * Hide both go through Reset, which disables every sprite and rebuilds one DelayTime counter
+ * record per sprite.
  */
 using UnityEngine;
 
@@ -15,14 +16,23 @@
     private DelayTime[] delayTimes;
 
     /// <summary>
-    /// Counts the frames since the last reveal; compared with speed.
-    /// </summary>
-    private int m_currentSpeed;
+    /// Counts the reference frames since the last reveal was due; compared with speed.
+    /// </summary>
+    private float m_currentSpeed;
+
+    /// <summary>
+    /// Reference frames per second; the unit of every timing except _StartDelay.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
 
     private int m_currentIndex;
 
     private bool m_show;
 
+    /// <summary>
+    /// Reference frames between two reveals, less one: speed 5 reveals a new sprite every 6
+    /// frames, or 0.1 seconds. A negative speed reveals nothing.
+    /// </summary>
     public int speed = 5;
 
     public float _StartDelay;
@@ -62,8 +72,8 @@
     }
 
     /// <summary>
-    /// Sprite i waits 30 + 10·i frames before its first pulse (sprite 2 waits 50), pulses over 20
-    /// frames, then waits 100 frames between later pulses.
+    /// Sprite i starts its first pulse on reference frame 31 + 10·i (sprite 2 on frame 51), pulses
+    /// over 20 frames, then waits 100 frames between later pulses.
     /// </summary>
     private void Reset()
     {
@@ -78,7 +88,7 @@
             delayTimes[i].spriteRenderer = _spriteRenderer;
             delayTimes[i].time = 20;
             delayTimes[i].currentTime = 0;
-            delayTimes[i].currentDelay = 30 + (i * 10);
+            delayTimes[i].currentDelay = 31 + (i * 10);
             delayTimes[i].delay = 100;
         }
     }
@@ -91,27 +101,52 @@
         {
             return;
         }
-        // The counter runs 0..speed before each reveal, so speed 5 reveals a new sprite every 6
-        // frames.
-        if (m_currentIndex < sprites.Length && m_currentSpeed == speed)
-        {
+        // Unscaled, so a started animation ignores Time.timeScale; capped, so a long stall is not
+        // replayed in one step.
+        float _frames = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+        // Easing goes first because RevealSprites eases each new flash for its own age.
+        EaseFlashes(_frames);
+        RevealSprites(_frames);
+        // Goes last, so during a pulse its alpha replaces the eased one.
+        PulseSprites(_frames);
+    }
+
+    /// <summary>
+    /// Enables every sprite that has become due. A long step can reveal several, and the remainder
+    /// is kept for the next one.
+    /// </summary>
+    private void RevealSprites(float _frames)
+    {
+        if (speed < 0 || m_currentIndex >= sprites.Length)
+        {
+            return;
+        }
+        float _interval = speed + 1f;
+        m_currentSpeed += _frames;
+        while (m_currentIndex < sprites.Length && m_currentSpeed >= _interval)
+        {
+            m_currentSpeed -= _interval;
+            // What is left in the counter is how long ago this sprite was due.
+            float _alpha = EaseAlpha(2.5f, m_currentSpeed + 1f);
             sprites[m_currentIndex].enabled = true;
             // Renderer.materials returns per-renderer material instances, so these colour changes
             // do not spread to other renderers.
             foreach (Material _Material in sprites[m_currentIndex].materials)
             {
-                // Starts alpha above 1 for a flash. The easing loop below halves the gap to 1 each
-                // frame: 2.5 → 1.75 → 1.375.
-                _Material.color = new Color(1f, 1f, 1f, 2.5f);
+                // Starts alpha above 1 for a flash. The gap to 1 halves each reference frame:
+                // 2.5 → 1.75 → 1.375.
+                _Material.color = new Color(1f, 1f, 1f, _alpha);
             }
             spritesToAnimate[m_currentIndex] = sprites[m_currentIndex];
             m_currentIndex++;
-            m_currentSpeed = 0;
-        }
-        else
-        {
-            m_currentSpeed++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the alpha of every sprite revealed so far closer to 1.
+    /// </summary>
+    private void EaseFlashes(float _frames)
+    {
         for (int _index = 0; _index < spritesToAnimate.Length; _index++)
         {
             SpriteRenderer _spriteRenderer = spritesToAnimate[_index];
@@ -119,33 +154,47 @@
             {
                 foreach (Material _material in _spriteRenderer.materials)
                 {
-                    float _a = _material.color.a;
-                    _a += (1f - _a) / 2f;
+                    float _a = EaseAlpha(_material.color.a, _frames);
                     _material.color = new Color(1f, 1f, 1f, _a);
                 }
             }
         }
-        // Runs for every sprite, revealed or not, and after the easing loop, so during a pulse
-        // this alpha replaces the eased one.
+    }
+
+    /// <summary>
+    /// Halves the gap between _alpha and 1 once per reference frame; _frames may be fractional.
+    /// </summary>
+    private static float EaseAlpha(float _alpha, float _frames)
+    {
+        return 1f + ((_alpha - 1f) * Mathf.Pow(0.5f, _frames));
+    }
+
+    /// <summary>
+    /// Advances the wait or the pulse of every sprite, revealed or not.
+    /// </summary>
+    private void PulseSprites(float _frames)
+    {
         for (int i = 0; i < delayTimes.Length; i++)
         {
             DelayTime _DelayTime = delayTimes[i];
             if (_DelayTime != null)
             {
-                if (_DelayTime.currentDelay > 0)
+                if (_DelayTime.currentDelay > _frames)
                 {
-                    _DelayTime.currentDelay--;
+                    _DelayTime.currentDelay -= _frames;
                 }
                 else
                 {
-                    // _t is taken before the wrap below, so the last pulse frame uses t = 1.
-                    // Because currentTime is incremented right after the reset, later cycles
-                    // restart from 1 rather than 0.
-                    float _t = (float)_DelayTime.currentTime / _DelayTime.time;
-                    if (_DelayTime.currentTime == _DelayTime.time)
+                    // Only the part of the step that outlasts the wait goes into the pulse.
+                    _DelayTime.currentTime += _frames - _DelayTime.currentDelay;
+                    _DelayTime.currentDelay = 0f;
+                    // _t is taken before the wrap below and capped, so every pulse ends on t = 1.
+                    float _t = Mathf.Min(_DelayTime.currentTime / _DelayTime.time, 1f);
+                    if (_DelayTime.currentTime >= _DelayTime.time)
                     {
-                        _DelayTime.currentTime = 0;
-                        _DelayTime.currentDelay = _DelayTime.delay;
+                        // The overshoot comes off the next wait, so the cycle length never drifts.
+                        _DelayTime.currentDelay = _DelayTime.delay - (_DelayTime.currentTime - _DelayTime.time);
+                        _DelayTime.currentTime = 0f;
                     }
                     // sin(t·3.14) goes 0 → 1 → 0. At t = 0.5 with the defaults, scale is 1.25 and
                     // alpha is 2.
@@ -155,7 +204,6 @@
                     {
                         _Material.color = new Color(1f, 1f, 1f, 1f + _pulse);
                     }
-                    _DelayTime.currentTime += 1;
                 }
             }
         }
@@ -163,18 +211,18 @@
 }
 
 /// <summary>
-/// Per-sprite frame counters: a countdown before the next pulse, the pulse length and its progress,
-/// plus the sprite they drive.
+/// Per-sprite counters in reference frames, fractions included: a countdown before the next pulse,
+/// the pulse length and its progress, plus the sprite they drive.
 /// </summary>
 internal class DelayTime
 {
-    public int delay;
-
-    public int currentDelay;
-
-    public int time;
-
-    public int currentTime;
+    public float delay;
+
+    public float currentDelay;
+
+    public float time;
+
+    public float currentTime;
 
     public SpriteRenderer spriteRenderer;
 }
